Charlie can hand the player the same repair job several times in a row, which makes garage work repetitive. Jobs he gave out recently should only come up again when nothing else fits the car, while a fitting job must still always be offered.

On job_accept the present code builds one candidate car, shuffles every job id and gives the player the first id that passes both IsAvailableForCar and Set. Nothing remembers which id was chosen last time, so each acceptance is an independent draw. Blueprints already have protection against this through the shared lastCars window, but the work itself has none, and two different cars can arrive with the same complaint back to back.

I want the same kind of memory for jobs, but not the same rule. Refusing recent ids outright, in the way a recent blueprint is avoided, could leave a car with no acceptable job: the candidate is fixed before the loop starts, and only some ids may suit it. Then the player would get charlie_job_none although a valid job existed. So I keep every id in the list and only change the order, moving recent ones behind the rest after the shuffle. Walking the queue from oldest to newest and moving each id to the end leaves the most recent one last, which also gives the right result when an id sits in the queue twice.

Suppose the shuffle gives b, a, c, all three fit the car, and b was the previous job. Today b is tried first and handed out again. With the new order the list becomes a, c, b, so a is chosen. If neither a nor c fits, b is still reached and accepted. With an empty history the shuffled order is untouched, so the first job of a session is picked as it is now.

I record an id only once it has become player.job, so failed candidates don't count, while a job the player later cancels does; that seems right, since asking again should bring something different. Five ids is a modest window, and being larger than the pool would do no harm because nothing is excluded. This relies on Keys returning each id once, which is probably so but should be checked. A test should pin down that a recent id loses to another fitting one, and that it is still given when it is the only one that fits.

@@ -723,13 +723,20 @@
 						GM.Instance.Dialog("Charlie", "charlie_job_unfinished");
 					break;
 
-				// Builds one candidate car and tries the shuffled job ids; the first id passing
-				// both IsAvailableForCar and Set becomes the player's job, and if none fits the
-				// car is discarded through Cancel.
+				// Builds one candidate car and tries the shuffled job ids, recently given ones
+				// last; the first id passing both IsAvailableForCar and Set becomes the player's
+				// job, and if none fits the car is discarded through Cancel.
 				case "job_accept":
 					Job job = new Job(GM.Instance.gameController.garageMode.carPosition);
 					List<string> jobids = new List<string>(I18n.Instance.Keys("job"));
 					GM.Randomize(jobids);
+
+					// Going from oldest to newest leaves the most recent job at the very end.
+					foreach (string recent in Job.lastJobs)
+					{
+						if (jobids.Remove(recent))
+							jobids.Add(recent);
+					}
 
 					foreach (string jobid in jobids)
 					{
@@ -738,6 +745,11 @@
 						if ((job.Car != null) && job.IsAvailableForCar(jobid) && job.Set(jobid))
 						{
 							player.job = job;
+							Job.lastJobs.Enqueue(jobid);
+
+							if (Job.lastJobs.Count > lastJobsLimit)
+								Job.lastJobs.Dequeue();
+
 							GM.Instance.Event(GameEventType.UI, "Job", "Charlie," + jobid);
 							return;
 						}
@@ -761,6 +773,12 @@
 		/// Shared by all Job instances: the sliding window of recently used blueprints.
 		/// </summary>
 		static Queue<string> lastCars = new Queue<string>();
+
+		/// <summary>
+		/// Ids of the jobs given out most recently, oldest first; job_accept tries them last.
+		/// </summary>
+		static Queue<string> lastJobs = new Queue<string>();
+		private const int lastJobsLimit = 5;
 
 		/// <summary>
 		/// Fallback customer names for blueprints no driver owns.
